A request for listing NFS export rules takes a pathname and a persistent flag, but the server ignores the flag once a pathname is given. Nothing in the class reflects that. A caller can set both and get a listing the flag never influenced, or reuse a request and forget to clear the old pathname. Callers should be able to ask plainly for either one export or all exports, on a new or an existing request, and to tell when the flag will have no effect. Asking for one export without a pathname should be refused. Setting the members directly must behave as today.

The request carries two optional members, and the header comment is frank about them: the class does not relate them to each other, both can be sent, and the server decides which one takes effect. The comment on Pathname adds that a null pathname is the case where the persistent flag matters. So the rule is known and written down, but only in prose, and a caller has to carry it around in their head.

The consequence is easy to see with values. If I set Pathname to "/vol/vol1" and Persistent to true, both strings are stored and both elements go out, and the server then disregards the flag. The caller gets a listing for one export and no sign that the flag did nothing. The reuse case is worse. A request that first asked for "/vol/vol1" and then gets Persistent set to false, meant as a listing of everything, still holds the pathname, so it still asks about one export.

What is missing is a way to state the intent in one step. There are really two questions this request can ask: the rules of one export, or the rules of all of them with an optional say about persistence. I give each question an instance method that sets the member that counts and clears the one that does not, and a static method that does the same on a fresh request. SelectPathname and ForPathname cover the first, SelectAllPathnames and ForAllPathnames the second. The static ones just delegate, so the rule lives in one place per question.

The tempting alternative is to put the rule in the setters, so that assigning Pathname wipes the flag. I do not want that. The result would depend on the order of assignment, and an object initializer that sets both members would quietly lose one or the other. It could also interfere with reading a request back from XML, where the setters run in element order. Leaving the persistent element out at serialization time is the other option, but that changes what existing callers put on the wire, even if the server would most likely answer the same. Keeping the plain properties independent means a request built as it is today stays exactly as it is.

Since both members can still be set directly, I also want such a request to be recognisable. PersistentIgnored is true when Pathname and PersistentAsString are both non-null. I test the raw string and not the typed view on purpose: the raw string is what gets emitted, so a stored value of "yes" next to a pathname counts as ignored without anyone having to parse it. PersistentSpecified keeps answering its own question, whether the typed flag has a value, and does not look at the pathname.

SelectPathname needs a decision about bad input. A null pathname writes no element, so accepting it would turn a request for one export into a request for all of them, which is the very confusion I am trying to remove. An empty string names no export either. Both therefore raise an ArgumentException that names the parameter, and the check comes before either member is touched, so a refused call leaves the request as it was. The Pathname property itself goes on accepting null and empty strings.

For all exports, the flag stays nullable. Passing null leaves the choice to the server, and that matters because the default is not the same in both server modes, so picking true or false on the caller's behalf would be wrong for one of them. The value goes through the existing Persistent setter, which hands it to Optional<bool>.ToString. I expect that helper to return null for a null value, so that no element is written, but this still has to be checked; either way it is the same conversion a caller gets by assigning null to Persistent now.

With the examples from above, ForPathname("/vol/vol1") gives a request whose Pathname is "/vol/vol1" and whose PersistentAsString is null, so only one element is written and PersistentIgnored is false. Calling SelectAllPathnames(false) on it then clears the pathname and stores the converted flag, probably "false", and the request really does ask about every export. Setting Pathname and Persistent by hand still yields both elements, only now PersistentIgnored reports true.

The serialized form needs some care because this class is fed to the XML serializer. The new property has no setter and carries XmlIgnore like its neighbour, and the rest are methods, so no new element can appear. I add no constructor, so the implicit parameterless one remains for the serializer. The header comment has to change as well, because it would no longer be true that the class never relates the two members.

Tests should pin down that each selection clears the opposite member on a request that had both set, that null and empty pathnames throw and leave earlier values intact, and that PersistentIgnored is true only when both are present, including for an unparsable raw string. A serialization test is worth having too: a request with both members assigned directly must still write both elements, and one made by ForPathname must write only the pathname.

@@ -2,22 +2,44 @@
  * Builds the nfs-exportfs-list-rules request, answered by NfsExportfsListRulesResult. It has an
  * optional pathname filter and an optional persistent flag. The flag uses the shared pattern of a
  * serialized string, a nullable bool view converted through Optional<bool>, and a Specified check.
- * The class does not relate the two members to each other, so both can be sent and the server
- * decides which one takes effect.
+ * Set directly, the two members stay independent, so both can be sent and the server decides which
+ * one takes effect. ForPathname, ForAllPathnames and the matching Select methods keep only the
+ * member that counts, and PersistentIgnored reports a request that still carries both.
  */
 namespace ValriVik.Api.Cluster.Nfs
 {
+    using System;
     using System.ComponentModel;
     using System.Security.Permissions;
     using System.Xml.Serialization;
 
     [XmlRoot("nfs-exportfs-list-rules")]
     public class NfsExportfsListRules : IxraRix<NfsExportfsListRulesResult> {
+        /// <summary>
+        /// Builds a request for the rules of one export, without a persistent element. Throws
+        /// ArgumentException for a null or empty pathname.
+        /// </summary>
+        public static NfsExportfsListRules ForPathname(string pathname) {
+            NfsExportfsListRules request = new NfsExportfsListRules();
+            request.SelectPathname(pathname);
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a request for the rules of all exports. A null persistent leaves the choice to
+        /// the server, whose default differs between 7-Mode and Cluster-Mode.
+        /// </summary>
+        public static NfsExportfsListRules ForAllPathnames(bool? persistent) {
+            NfsExportfsListRules request = new NfsExportfsListRules();
+            request.SelectAllPathnames(persistent);
+            return request;
+        }
+
         private string _pathname;
 
         /// <summary>
         /// A null value writes no pathname element, which is the case where the persistent flag
-        /// matters.
+        /// matters. Setting it leaves the flag alone; SelectPathname clears the flag as well.
         /// </summary>
         [Description("The pathname, for whose matching export, the client wants a listing of the" +
             "\r\n                     associated rules. If this parameter is provided, the persist" +
@@ -30,6 +52,18 @@
             set {
                 _pathname = value;
             }
+        }
+
+        /// <summary>
+        /// Makes this a request for one export: stores the pathname and clears the persistent
+        /// element. A null or empty pathname is refused, since null would ask for all exports.
+        /// </summary>
+        public void SelectPathname(string pathname) {
+            if (string.IsNullOrEmpty(pathname)) {
+                throw new ArgumentException("A pathname is required to select one export.", "pathname");
+            }
+            Pathname = pathname;
+            PersistentAsString = null;
         }
 
         private string _persistent;
@@ -76,6 +110,15 @@
         }
 
         /// <summary>
+        /// Makes this a request for all exports: clears the pathname, so that the given persistent
+        /// value takes effect.
+        /// </summary>
+        public void SelectAllPathnames(bool? persistent) {
+            Pathname = null;
+            Persistent = persistent;
+        }
+
+        /// <summary>
         /// Computed from Persistent on every read, so it tracks changes made through either the
         /// typed or the string property.
         /// </summary>
@@ -86,5 +129,16 @@
                 return Persistent.HasValue;
             }
         }
+
+        /// <summary>
+        /// True when the request carries a persistent element that the server ignores because a
+        /// pathname is sent too. Tests the raw string, since that is what is emitted.
+        /// </summary>
+        [XmlIgnore]
+        public bool PersistentIgnored {
+            get {
+                return Pathname != null && PersistentAsString != null;
+            }
+        }
     }
 }
